A device search record holds the start and end of the recording range that was searched, but it does nothing with them. Code that follows a search has to compare and move both ends itself, and on a freshly made record that comparison leaves the start stuck at the minimum date. We want the record itself to be able to take in a recording time, to tell whether it has a range yet, and to report how long that range is. Existing properties must behave as they do now, and the saved form of a record must not change.

The record keeps its recording range as two independent DateTime fields, each exposed through a plain getter and setter. Both fields begin at DateTime.MinValue, and the comment above them says so. Nothing in the class ties the two values together, so the idea that they form one range exists only in the code that uses them.

That code exists. The client's search module looks up a record by device ID, lowers StartRecordTime when the current time is earlier, and raises EndRecordTime when the current time is later. This is a rule about the record's own data, and it only works if both ends already hold real times. A second caller that wants the same behaviour has to copy both comparisons and know about that condition.

The condition matters because of the starting value. Take a record from the parameterless constructor and a time of 2012-03-05 10:15. The test for whether the start is later than that time compares MinValue with it and is false, so the start stays at MinValue. The test for whether the end is earlier is true, so the end becomes 10:15. The result claims a range of more than two thousand years, although only one moment was searched.

I therefore want one operation, IncludeRecordTime, that widens the range and understands an end that has not been given. With the same input, the unset start first takes 10:15, the unset end takes the start, and the two ordinary comparisons change nothing. Both ends are 10:15. Including 10:40 next moves only the end, and the range is 10:15 to 10:40, with a duration of twenty-five minutes.

For a record whose two ends are already given, the new method does exactly what the caller's pair of comparisons does. With 10:15 to 10:40 and a time of 10:05, the start becomes 10:05 and the end is untouched. With 10:20, neither end moves. The search module can keep its own comparisons or switch to the method later without any difference in its results, so I leave that choice open.

The half-filled record needs some care, because the two setters are independent and either may have been used alone. If only the end is set, to 10:00, and I include 11:00, simply copying 11:00 into the start would give 11:00 to 11:00 and lose the 10:00 that the record already knew. So a missing end is filled from the other end when that one is known, and only then is the range widened. This gives 10:00 to 11:00. The mirror case, a start of 10:00 with no end and an included 09:00, gives 09:00 to 10:00.

I considered putting the logic in the setters, for instance by making the start setter push the end along when they cross. I reject that. Callers assign the two properties one after the other, and a setter that changes its neighbour would make the outcome depend on the order. The media control server also rebuilds records from an XML string, and that probably goes through the same setters, so a saved record has to come back with the values it was saved with.

The same concern about saved records shapes the two new queries. HasRecordTimeRange and RecordDuration have a getter only. The usual .NET XML serializer skips read-only properties of simple types like these, so the stored text should keep its present elements. I still have to check that the XML helper really uses that serializer. The marker for an unset end is a private static field, which is not instance data. It equals DateTime.MinValue, so the fields start exactly as they do today.

RecordDuration returns zero when either end is missing, because subtracting MinValue from a real time gives the same meaningless span of two millennia. A range that covers a single moment also has zero duration, so zero alone cannot say whether anything was searched. That is why HasRecordTimeRange is a separate question: false for the empty record, true for 10:15 to 10:15. If someone sets a start later than the end, the duration comes out negative. I would rather leave that mistake visible and documented than hide it by swapping values.

MinValue itself cannot be told apart from an unset end, so including it in an empty record leaves that record empty. Including it in a filled one moves the start back to the unset marker, just as the plain comparison would. No recording carries that date, so I accept this. DateTime comparisons also ignore whether a value is local or UTC, as the present ones do, so a caller has to stay with one kind throughout.

The comments need attention too. The header says there are no derived values, which stops being true, and the field comment says the times stay at MinValue until the properties are set, when the new method can now fill them as well. Tests should pin down the empty record with one included time, a later and an earlier time against a full range, a time inside it that changes nothing, and both half-filled cases. One more should serialize a record and confirm that neither query appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one device search record: who searched (user ID, user name, client address), on which
- * server, which device, and the start and end of the searched recording range. Every value is a
- * plain get/set property over a private field, with no checks or derived values.
+ * server, which device, and the start and end of the searched recording range. Every stored
+ * value is a plain get/set property over a private field, with no checks. The record can also
+ * widen its range to take in a recording time, and report how long the range is.
  */
 using System;
 using Teldalia.Common.Entities;
@@ -20,15 +21,21 @@
         private int _deviceID;
         private string _deviceName;
         /// <summary>
+        /// Marks an end of the recording range that has not been given yet.
+        /// </summary>
+        private static readonly DateTime UnsetRecordTime = DateTime.MinValue;
+        /// <summary>
         /// Both times start at DateTime.MinValue, so a record made with the parameterless
-        /// constructor reports MinValue until the properties are set.
+        /// constructor reports MinValue until the properties are set or a time is passed to
+        /// IncludeRecordTime.
         /// </summary>
-        private DateTime _startRecordTime = DateTime.MinValue;
-        private DateTime _endRecordTime = DateTime.MinValue;
+        private DateTime _startRecordTime = UnsetRecordTime;
+        private DateTime _endRecordTime = UnsetRecordTime;
 
         /// <summary>
         /// Leaves the string fields null and the IDs zero; callers fill them in through the
-        /// setters.
+        /// setters. The recording range starts empty, so the first time passed to
+        /// IncludeRecordTime becomes both its start and its end.
         /// </summary>
         public DeviceSearchRecord()
         {
@@ -62,6 +69,30 @@
         {
             get { return _endRecordTime; }
             set { _endRecordTime = value; }
+        }
+
+        /// <summary>
+        /// True once both ends of the recording range are given. It has no setter, so it is not
+        /// meant to be part of a saved record.
+        /// </summary>
+        public bool HasRecordTimeRange
+        {
+            get { return _startRecordTime != UnsetRecordTime && _endRecordTime != UnsetRecordTime; }
+        }
+
+        /// <summary>
+        /// Length of the recording range, or zero while either end is missing. It is negative
+        /// when the start was set later than the end.
+        /// </summary>
+        public TimeSpan RecordDuration
+        {
+            get
+            {
+                if (!HasRecordTimeRange)
+                    return TimeSpan.Zero;
+
+                return _endRecordTime - _startRecordTime;
+            }
         }
 
         public int UserID
@@ -99,5 +130,24 @@
             get { return _deviceName; }
             set { _deviceName = value; }
         }
+
+        /// <summary>
+        /// Widens the recording range just enough to take in recordTime. An end that has not been
+        /// given is first filled from the other end, or from recordTime when both are missing.
+        /// </summary>
+        public void IncludeRecordTime(DateTime recordTime)
+        {
+            if (_startRecordTime == UnsetRecordTime)
+                _startRecordTime = (_endRecordTime == UnsetRecordTime) ? recordTime : _endRecordTime;
+
+            if (_endRecordTime == UnsetRecordTime)
+                _endRecordTime = _startRecordTime;
+
+            if (_startRecordTime > recordTime)
+                _startRecordTime = recordTime;
+
+            if (_endRecordTime < recordTime)
+                _endRecordTime = recordTime;
+        }
     }
 }
